Opening a measurement chooser and confirming without changing anything still rewrites the measurement settings and pushes an update into the active profile. The same happens whenever the calibration manager closes, even if the user only looked at it. This needlessly touches saved data, creates the profiles service, and updates the current profile for no reason. Settings should be saved, and the profile updated, only when the ruler kind or colour, the scale bar kind or colour, the calibration list or the chosen calibration actually differs from what is stored. Callers should still receive the user's choice as they do today.

Today every path that ends in a confirmed choice calls Saved unconditionally. In Edit and EditScaleBar the callback passed to OverlayItems.Edit stores the index and colour and then calls Saved, without checking whether they differ from what the settings already hold. In ShowCalibrationManager, Saved runs after CalibrationManagerForm.ShowOptions returns, and the comment there says so plainly: "whether or not anything changed". Saved calls settings.Save, then forces the lazy profiles service into existence and, if a current profile name is set, calls Update on it. So even a no-op confirmation rewrites the stored settings and rewrites the active profile.

The cost is not only wasted work. The field comment says the Lazy exists so the profiles service is first created in Saved. That deferral means little if simply opening and closing the calibration manager is enough to create it. Updating a profile also probably marks it as modified or rewrites its stored copy, which should not happen just because a dialog was dismissed.

The fix belongs at the points where a choice is confirmed, because only there do I know both the stored value and the chosen one. In the ruler and scale bar callbacks I compare settings.Ruler with index and settings.RulerColor with color before assigning them (and likewise settings.ScaleBar and settings.ScaleBarColor). Only if either differs do I call Saved. I still assign the values in every case. That is harmless and keeps the in-memory state exactly as it is now. The selected callback is still chained through Do on the result of OverlayItems.Edit, so the caller's ruler or scale bar arrives exactly as before. The overlay controller keeps getting its new Ruler or ScaleBar regardless of whether anything was persisted.

For the comparison I want something that works without knowing the concrete types of the index and colour properties. Those types live in MeasurementSettings and the colour is probably a struct. A small private generic helper built on EqualityComparer<T>.Default does the job: it compares value types that implement IEquatable<T> without boxing and uses their own Equals, and it infers T from the two arguments. That needs System.Collections.Generic, so the using list grows by one line. I prefer this over sprinkling static object.Equals calls, which would box both sides, and over the != operator, which would not compile if the colour type lacks one.

The calibration manager is trickier, because the settings object is handed over as a save callback. The manager decides when to call settings.SaveCalibrations. I wrap that in a lambda that forwards the list and raises a local changed flag. The lambda's parameter type is inferred from ShowOptions' delegate, so I do not restate it. This probably matches how the method group binds today, since SaveCalibrations is passed as a one-argument callback. That still has to be confirmed against ShowOptions' signature. In the selection callback I raise the flag when the index differs from settings.CalibrationIndex, read before SetCalibrationIndex overwrites it. After the modal manager returns, Saved runs only if the flag is set. The comment there becomes false and is rewritten. Because the lambdas capture a local, the flag is per session and cannot leak between openings.

An alternative would be to make Saved itself decide whether anything changed, for example by snapshotting the settings. But Saved has no notion of "before", and comparing calibration lists wholesale would mean inventing equality for Calibration. Knowing the change at the confirmation point is simpler and exact. NewCalibration stays as it is: adding a calibration is always a real change, so its unconditional Saved is correct.

Two examples. Suppose the ruler is at index 2 with some colour C, and the user confirms index 2 with colour C. Today settings.Save runs and, with a current profile named, profiles.Update runs too. With the new lines, changed is false, nothing is saved, the profiles service is not even created, and selected still receives the ruler. If the user instead confirms index 2 with a different colour, Differs on the colour is true, so Saved runs as before. In the calibration manager, opening with index 1 and closing without saving the list or picking a new entry leaves the flag false, so no save happens where today one always does. Picking index 3 sets the flag and saves once after the manager closes.

Edge cases follow from the design. If the selection callback fires with the index that is already stored, perhaps because the user re-picks the current calibration, selected(calibration) is still called and SetCalibrationIndex still runs, but nothing is saved. If the manager saves the list several times in one session, Saved still runs only once, after it closes, because the flag just stays true. If settings.Save or the profile update throws, the behaviour is unchanged from today whenever a save is due. When no save is due, those calls never happen.

Two comments need mending. The file header says every change goes through Saved, and should now say that confirming an unchanged choice, or closing the manager with no save or new selection, saves nothing. The field comment on the Lazy should note that Saved, and with it the creation of the profiles service, now happens only once something really changed.

A test should pin down several things with a fake settings store and a fake profiles service. Confirming the stored ruler index and colour calls neither Save nor Update, but still passes the ruler to selected. Changing only the colour calls Save once. A manager session with no save callback and an unchanged index triggers no save, while a session with two save callbacks triggers exactly one. The lazy profiles service's Value should not be touched in the no-change cases.

@@ -1,10 +1,12 @@
 /*
  * Loads and edits the ruler, scale bar and calibrations through a MeasurementSettings store. Every
- * change goes through Saved, which persists the settings and, when a profile is active, updates
- * that profile too. Results reach callers through callbacks, which run only after the user
- * confirms a choice.
+ * real change goes through Saved, which persists the settings and, when a profile is active,
+ * updates that profile too. Confirming a choice that matches the stored one, or closing the
+ * calibration manager without saving the list or picking another calibration, saves nothing.
+ * Results reach callers through callbacks, which run only after the user confirms a choice.
  */
 using System;
+using System.Collections.Generic;
 using Mars.inPhoto.Core.Profiles;
 using Mars.inPhoto.Core.Properties;
 
@@ -14,7 +16,8 @@
     {
         private readonly MeasurementSettings settings;
         /// <summary>
-        /// Lazy, so the profiles service is first created in Saved; a null Lazy is allowed.
+        /// Lazy, so the profiles service is first created in Saved, which runs only once a setting
+        /// has really changed; a null Lazy is allowed.
         /// </summary>
         private readonly Lazy<IProfilesService> profilesService;
 
@@ -39,9 +42,13 @@
         {
             OverlayItems.Edit(Ruler.Kinds(), settings.Ruler, current, Resources.Measurements_SetRuler, (index, color) =>
             {
+                // Confirming the kind and colour already stored leaves the settings and the
+                // profile untouched; the caller still receives the chosen ruler.
+                var changed = Differs(settings.Ruler, index) || Differs(settings.RulerColor, color);
                 settings.Ruler = index;
                 settings.RulerColor = color;
-                Saved();
+                if (changed)
+                    Saved();
             }).Do(selected);
         }
 
@@ -49,9 +56,11 @@
         {
             OverlayItems.Edit(ScaleBar.Kinds(), settings.ScaleBar, current, Resources.Measurements_SetScaleBar, (index, color) =>
             {
+                var changed = Differs(settings.ScaleBar, index) || Differs(settings.ScaleBarColor, color);
                 settings.ScaleBar = index;
                 settings.ScaleBarColor = color;
-                Saved();
+                if (changed)
+                    Saved();
             }).Do(selected);
         }
 
@@ -69,15 +78,32 @@
 
         public void ShowCalibrationManager(Action<Calibration> selected)
         {
+            var changed = false;
             CalibrationManagerForm.ShowOptions(settings.LoadCalibrations(), settings.CalibrationIndex,
-                settings.SaveCalibrations,
+                calibrations =>
+                {
+                    settings.SaveCalibrations(calibrations);
+                    changed = true;
+                },
                 (calibration, index) =>
                 {
+                    if (Differs(settings.CalibrationIndex, index))
+                        changed = true;
                     settings.SetCalibrationIndex(index);
                     selected(calibration);
                 });
-            // Runs after the manager closes, whether or not anything changed.
-            Saved();
+            // Runs after the manager closes, once, and only if the list was saved or another
+            // calibration was chosen.
+            if (changed)
+                Saved();
+        }
+
+        /// <summary>
+        /// True when a confirmed value differs from the one the settings currently hold.
+        /// </summary>
+        private static bool Differs<T>(T stored, T chosen)
+        {
+            return !EqualityComparer<T>.Default.Equals(stored, chosen);
         }
 
         private void Saved()
